Converting a device-info message to the SDK's DeviceInfo always copies all fifteen sections, even when the calling code needs only one or two. Let callers of ToResSdkIF name the sections they want and get a DeviceInfo with only those copied. A name that is not a known section should be rejected, not silently ignored. Calls that name no section must behave as they do now.

ToResSdkIF takes only the message, and its table is fixed at 15 by 2, so every conversion hands over all fifteen properties. A caller interested in JobLogInformation alone still gets every other section copied along with it. The cause is simply that the method has no way to receive a choice: the mapping is a local array, and nothing between building it and creating the DeviceInfo can shorten it.

I add a trailing params string array called sections to the existing method. A plain ToResSdkIF(input) then still compiles and arrives with an empty array, which skips the narrowing and leaves the full table in place. A second method with its own short table would repeat mappings that are plain strings the compiler does not check, so a rename would have to be made in two spots. Filtering the one table avoids that. I also prefer building one smaller table to copying section by section, because the rest of the method can then carry on as it is, with one target and one table.

Section names are the bare property names on the SDK side, so each one is matched against the second column with the "DeviceInfo." prefix in front. With "JobLogInformation" the present method has no parameter to accept it, and the caller can only get all fifteen rows. Under the new lines the search stops at the row pairing AppResExtGetDeviceInfo.JobLogInformation with DeviceInfo.JobLogInformation, and the table becomes 1 by 2 holding just that pair. With "JobLog" no row matches, the search runs to the end of the table, and an ArgumentException names the bad value. Ignoring it would return a DeviceInfo lacking a section the caller believes was requested, which is much harder to trace.

A null or empty array means no selection and therefore everything. That matters for a caller that computes its list: an empty result does not produce an empty DeviceInfo, so I state it in the parameter documentation. Matching is case-sensitive, like the names in the table. A null element matches nothing and is rejected like any other unknown name. A repeated name puts the same row in twice, which probably just copies the same value again. The check runs before the target is created, so a bad name never leaves a half-filled object. One thing still to check is whether any code passes the method as a delegate, since a params parameter changes the signature for that purpose, though not for ordinary calls.

The summary and the table comment both speak of fifteen properties being handed over, so they need to say that this is the default. A test should pin down that a call without names still fills all the sections, that naming JobLogInformation fills that one and leaves the others as a new DeviceInfo has them, that two names given in either order fill both, and that an unknown name throws with that name in the message.

@@ -64,14 +64,17 @@
 
         /// <summary>
         /// Builds an SDK DeviceInfo from the device-info message by copying the fifteen sections
-        /// listed in the table into a new DeviceInfo. Despite the ToRes prefix it passes false to
-        /// CopyTo, which is the same value the request and report converters pass when the source
-        /// is a message.
-        /// </summary>
-        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        /// listed in the table, or only the ones named by the caller, into a new DeviceInfo.
+        /// Despite the ToRes prefix it passes false to CopyTo, which is the same value the request
+        /// and report converters pass when the source is a message.
+        /// </summary>
+        /// <param name="input">The device-info message to convert.</param>
+        /// <param name="sections">DeviceInfo property names to copy, such as "Capability". All
+        /// sections are copied when none is named.</param>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, params string[] sections)
         {
             // Each row is one property mapping written as "TypeName.PropertyName", message side
-            // first. The table is 15 by 2, so fifteen properties are handed over. The names are
+            // first. The table is 15 by 2, and all of it is used unless sections are named. The names are
             // plain strings, so the compiler does not catch a property renamed on either type, and
             // the matching row has to be edited by hand.
             string[,] copyParamValues =
@@ -93,6 +96,31 @@
                 { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
             };
 
+            // When sections are named, the table is narrowed to their rows. An unknown name is
+            // rejected, because skipping it would leave a section missing without notice.
+            if (sections != null && sections.Length > 0)
+            {
+                string[,] selectedValues = new string[sections.Length, 2];
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    int row = 0;
+                    while (row < copyParamValues.GetLength(0) && copyParamValues[row, 1] != "DeviceInfo." + sections[i])
+                    {
+                        row++;
+                    }
+
+                    if (row == copyParamValues.GetLength(0))
+                    {
+                        throw new System.ArgumentException("Unknown DeviceInfo section: " + sections[i], "sections");
+                    }
+
+                    selectedValues[i, 0] = copyParamValues[row, 0];
+                    selectedValues[i, 1] = copyParamValues[row, 1];
+                }
+
+                copyParamValues = selectedValues;
+            }
+
             // A new target is created on every call, so repeated conversions never share or
             // overwrite an earlier result.
             DeviceInfo output = new DeviceInfo();
